When a password reset mail cannot be sent, the reset link the user received earlier stops working, although no new one arrives. The user is left with no usable link. A failed request should leave the earlier link valid; only a reset mail that was sent should replace it.

SendResetPasswordMessage writes a new Guid into ResetTokens[userId] as its very first step and only at the end hands the mail to Send. The comment there admits that the token stays even if the mail fails. There is one entry per user, so that write discards the token of the link already sitting in the user's mailbox. In UserService the stored token is compared with the one from the link, and credentials are fetched only when they match, so the older link is dead from the moment of the new request, whatever becomes of the mail.

Take a user whose mailed link carries T1, who asks again while the solution's mail server is unreachable. Today the entry becomes T2, Send reports false, T1 no longer matches and T2 has reached nobody. With the store moved behind a successful Send, the method still returns false but the entry is still T1, so the old link opens. If the second mail goes out, the entry ends up as T2 in both cases and T1 is retired as before. For a first request that fails, today an unmailed token is left behind; afterwards there is no entry at all.

I could keep the early write and put the previous value back on failure, but that goes wrong when two requests for the same user overlap: the second would remember the first one's unmailed token and might restore that. Writing once, after success, needs no undoing, and an exception thrown on the way also leaves the entry alone. The cost is a very short moment between the mail being handed over and the token being stored, which a person opening a mail is unlikely to hit. If the server takes the mail but the send still ends in an error, the new link will not work, which at least agrees with the false that the caller gets.

The link text, the subject and the return values stay as they are, but the header comment describes the old order and has to follow. A test should seed ResetTokens with a known Guid, request a reset for a solution without a mail server, and check that the result is false and the Guid unchanged. A second should check that a successful send stores exactly the token in the mailed link.

@@ -1,8 +1,9 @@
 /*
  * Builds the account mails of a solution and sends them over SMTP with that solution's mail
  * settings. The confirmation mail goes to the solution given at construction. A reset request
- * first stores a fresh token for the user in a dictionary shared by every instance, then mails a
- * link that carries it. Without a solution name, the user's solution is read from the central
+ * mails a link that carries a fresh token and, once the mail is sent, stores that token for the
+ * user in a dictionary shared by every instance; if the mail fails, the earlier token stays.
+ * Without a solution name, the user's solution is read from the central
  * store. Failures are added to Errors and reported as false.
  */
 using System.Collections.Concurrent;
@@ -48,9 +49,9 @@
     public bool SendResetPasswordMessage(string email, string resetPasswordEmail, Guid userId, string userLanguage,
         string userName, string remoteIp)
     {
-        // The token is stored before sending, so it stays even if the mail fails, and each new
-        // request replaces the user's earlier token.
-        Guid token = ResetTokens[userId] = Guid.NewGuid();
+        // The token is stored only once its link is mailed, so a failed mail leaves the link that
+        // the user got earlier working.
+        Guid token = Guid.NewGuid();
         // Trimming the slash joins the parts with a single '/'; a null BaseUrl leaves the link
         // starting with "/resetpassword".
         string link = $"{BaseUrl?.TrimEnd('/')}/resetpassword/{userId}/{token}";
@@ -65,7 +66,14 @@
                 .Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_SOLUTIONNAME).ValueToString;
         }
 
-        return Send(solutionName, email, "Reset password", text.Replace("{link}", link).Replace("{username}", userName));
+        if (!Send(solutionName, email, "Reset password", text.Replace("{link}", link).Replace("{username}", userName)))
+        {
+            return false;
+        }
+
+        // Each mailed link replaces the user's earlier one.
+        ResetTokens[userId] = token;
+        return true;
     }
 
     private bool Send(string solutionName, string to, string subject, string body)
